The four-byte counter application lets the user choose a counter shown with or without a sign, but the counter object only turns that choice into an object type. Nothing says which values the object can carry, or how a raw four-byte value reads under the chosen display. Code that previews or simulates the counter has to repeat the rule itself. The counter object should report whether it is signed, state its value range in words and numbers, and convert both ways, raising an out-of-range error for values that do not fit. Object types and option texts stay as they are.

The counter object reads the stored Par_Anzeigetyp inside its Type getter and compares it with 4. On a match it returns ObjectType.Type16, and the comment beside it says that any other value gives Type17. That comparison is the only place where the object interprets the display choice, and its result leaves the getter only as an enum member.

The option list offers two choices, Text_OhneVorzeichen at index 0 and Text_MitVorzeichen at index 1, so what the user really decides is whether the counter has a sign. For four bytes that matters a great deal. The same bits are a small negative number under one choice and a number above four billion under the other. Anyone who wants to show a preview, or check a test value before sending it, has to translate Type16 or Type17 back into a sign, or read the parameter again and know about the 4.

I want the object to answer those questions itself, since it already owns the decision. Five things seem enough: whether the value is signed, the smallest and largest value, a check for a given number, a conversion in each direction, and a short text that states the range. Together they cover showing a received value and preparing one to send, and nothing in them goes beyond what the display choice already determines.

The comparison with 4 must not exist twice. I therefore move it into HasSignedValue and let Type ask that property. The getter still chooses on exactly the same condition, so a stored 4 still gives Type16, and a 0 still takes the other path. If the rule ever changes, the type and the conversions move together.

The 4 deserves care, because the option list uses indices 0 and 1. A quick reading would call the comparison a mistake and replace it with 1. I do not think it is one. The initialisation of Par_Anzeigetyp passes 5, then 1, 4, 2, 0, and the 2 is probably a bit position. Option 1 placed two bits up is 4, which would also make the second number the preset. This is inference about the library's argument meanings, so I leave the value alone and put a remark at the initialisation that ties the two places together.

It follows that 4 probably stands for the choice with a sign, and that Type16 is the signed four-byte type. The direction should be confirmed against the library's enum before this goes in. If it turned out the other way round, the answer would need correcting in HasSignedValue, with the selection in Type adjusted to match.

I considered deriving the sign from Type instead, by testing whether it equals Type16. That would work, but it runs the dependency backwards: the type is a consequence of the display choice, and a later third type would quietly count as unsigned. I also considered static helpers that take the sign as an argument. They would leave every caller to find out the sign first, which is the very step I want to remove. Instance members also read ParameterValueList in the same way as the getter does, without my assuming whether it is a static class or an inherited property.

Take a raw value of 4294967295. Today the object offers only Type16 for a stored 4 and Type17 for a stored 0, and the caller has to do the rest. With the new members, FormatValue returns "-1" for a stored 4 and "4294967295" for a stored 0. The signed branch reinterprets the bits in an unchecked cast, so it works even when the project is built with overflow checking on.

In the other direction, take minus 5. With a stored 4, EncodeValue gives the raw value 4294967291, and formatting that gives "-5" again. With a stored 0 the range begins at 0, so minus 5 is refused with an ArgumentOutOfRangeException whose message carries the range text. Wrapping silently would be worse, because the user would see a huge counter value with no hint of the cause. A caller that prefers to ask first has AcceptsValue.

The limits are the interesting edge cases. With a sign the range runs from -2147483648 to 2147483647, without one from 0 to 4294967295. I use long for numbers that come in and for the limits, because neither int nor uint holds both ranges, and uint for the raw form, since it is exactly four bytes wide. So 2147483648 is accepted without a sign and refused with one, and both outcomes follow from the same two properties.

The digits are formatted with the invariant culture. These strings stand for a plain counter reading, and a negative sign that varies with the culture of the machine would make comparisons unreliable. The words in the range text do come from the resources, because they should match what the user picked in the option list.

To keep them matching, Var_Anzeigetyp gets a small internal helper that returns the text for either choice, and its Create fills the two options through it. Index 0 still receives Text_OhneVorzeichen and index 1 still receives Text_MitVorzeichen, so the list itself does not change. The new public members all sit on the counter object. They store no fields, so they add nothing to the serialised state of a class marked Serializable.

One limitation remains. All new members read the stored value on every call, as Type does, so the list must contain the key "Par_Anzeigetyp". If the entry is absent, they probably fail in the same way as the getter. I do not add a fallback, because guessing a sign would hide a broken configuration. The remarks that name the Type getter as the reader of the parameter need mending too, since the key now sits in HasSignedValue.

A test should pin down the type for stored values 0, 1 and 4, so that moving the comparison is proven harmless. It should then check both limits and the first number beyond each of them under either choice, plus a round trip through EncodeValue and FormatValue for -1, 0 and the largest value. A last check that the range text begins with the chosen option's wording would keep the two from drifting apart.

@@ -6,6 +6,8 @@
  * GUID from its attribute to the base Initialize. CompileImage places the parameter block, creates
  * communication objects and a function table entry, and then overwrites the block's first words
  * and one byte with the channel number, the object index and the value 2.
+ * Obj_Zaehlerwert also tells which counter values the chosen display allows and converts between
+ * such a value and its raw four bytes, so that a preview does not have to repeat the sign rule.
  */
 namespace MELMENEX.RCP.ProductDatabase
 {
@@ -24,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Returns the one parameter name that Obj_Zaehlerwert.Type reads, so this string must
-		/// match the key used there and the nested class name.
+		/// Returns the one parameter name that Obj_Zaehlerwert.HasSignedValue reads, so this string
+		/// must match the key used there and the nested class name. Obj_Zaehlerwert.Type depends on
+		/// the parameter through that property.
 		/// </summary>
 		public override string[] ParametersUsedInConditions
 		{
@@ -60,8 +63,8 @@
 				get
 				{
 					// Example: a stored value of 4 returns Type16, while 0 or any other value
-					// returns Type17. The list must contain the key "Par_Anzeigetyp".
-					if (ParameterValueList.List["Par_Anzeigetyp"] == 4)
+					// returns Type17. HasSignedValue makes the comparison.
+					if (HasSignedValue)
 					{
 						return ObjectType.Type16;
 					}
@@ -80,6 +83,98 @@
 
 				return NewObject;
 			}
+
+			/// <summary>
+			/// True while the stored display type selects a counter with a sign. Type and all value
+			/// members below follow this one answer.
+			/// </summary>
+			public bool HasSignedValue
+			{
+				get
+				{
+					// The list must contain the key "Par_Anzeigetyp".
+					return ParameterValueList.List["Par_Anzeigetyp"] == 4;
+				}
+			}
+
+			/// <summary>
+			/// Smallest counter value that fits the chosen display type.
+			/// </summary>
+			public long SmallestValue
+			{
+				get
+				{
+					if (HasSignedValue)
+					{
+						return int.MinValue;
+					}
+					return uint.MinValue;
+				}
+			}
+
+			/// <summary>
+			/// Largest counter value that fits the chosen display type.
+			/// </summary>
+			public long LargestValue
+			{
+				get
+				{
+					if (HasSignedValue)
+					{
+						return int.MaxValue;
+					}
+					return uint.MaxValue;
+				}
+			}
+
+			/// <summary>
+			/// The value range for the user, introduced by the text of the chosen option.
+			/// </summary>
+			public string ValueRangeText
+			{
+				get
+				{
+					System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+					return MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler4Byte.Var_Anzeigetyp.GetSignText(HasSignedValue)
+						+ ": " + SmallestValue.ToString(culture) + " ... " + LargestValue.ToString(culture);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the value lies within SmallestValue and LargestValue, both included.
+			/// </summary>
+			public bool AcceptsValue(long counterValue)
+			{
+				return counterValue >= SmallestValue && counterValue <= LargestValue;
+			}
+
+			/// <summary>
+			/// Returns the digits that a raw four-byte value stands for under the chosen display type.
+			/// </summary>
+			public string FormatValue(uint rawValue)
+			{
+				// Example: 4294967295 becomes "-1" with a sign and "4294967295" without one.
+				if (HasSignedValue)
+				{
+					return unchecked((int)rawValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return rawValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Returns the raw four-byte form of a counter value, the reverse of FormatValue. A value
+			/// outside the range is refused and not wrapped.
+			/// </summary>
+			public uint EncodeValue(long counterValue)
+			{
+				if (!AcceptsValue(counterValue))
+				{
+					throw new System.ArgumentOutOfRangeException("counterValue", ValueRangeText);
+				}
+				// Example: -5 becomes 4294967291 when the display type has a sign.
+				return unchecked((uint)counterValue);
+			}
 		}
 
 		/// <summary>
@@ -112,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Choice parameter read by the Type getter above; its option list is referred to by the
-		/// string "Var_Anzeigetyp".
+		/// Choice parameter read by Obj_Zaehlerwert.HasSignedValue above, which decides the object
+		/// type and the value range; its option list is referred to by the string "Var_Anzeigetyp".
 		/// </summary>
 		[System.Serializable]
 		[RenvaTia.ProductData.ParameterAttribute("016C323A-CAFE-46C7-AF3A-F0831C3FDFA9", Conditional = false)]
@@ -127,6 +222,8 @@
 			{
 				MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler4Byte.Par_Anzeigetyp NewParameter = new MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler4Byte.Par_Anzeigetyp();
 
+				// The numbers below settle how the choice is stored. HasSignedValue tests for the
+				// stored value 4, so a change here has to be checked against that test.
 				NewParameter.Initialize(5, AddrAttribute.NoGroup,
 					1, 4, 2, 0,
 					ParamType.CHOICE, ResourceFactory.RManager.GetString("Text_Anzeigetyp"), "Var_Anzeigetyp", 2,
@@ -201,12 +298,25 @@
 				MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler4Byte.Var_Anzeigetyp NewVariable = new MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler4Byte.Var_Anzeigetyp();
 
 				OptionStruct optionStruct = new OptionStruct();
-				optionStruct[0] = ResourceFactory.RManager.GetString("Text_OhneVorzeichen");
-				optionStruct[1] = ResourceFactory.RManager.GetString("Text_MitVorzeichen");
+				optionStruct[0] = GetSignText(false);
+				optionStruct[1] = GetSignText(true);
 
 				NewVariable.Initialize(optionStruct, new System.Guid("BE52090E-2BAA-4510-BEA7-CE7244D547BB"));
 
 				return NewVariable;
+			}
+
+			/// <summary>
+			/// Text of the option with or without a sign, shared by the option list and by
+			/// Obj_Zaehlerwert.ValueRangeText so that both use the same words.
+			/// </summary>
+			internal static string GetSignText(bool withSign)
+			{
+				if (withSign)
+				{
+					return ResourceFactory.RManager.GetString("Text_MitVorzeichen");
+				}
+				return ResourceFactory.RManager.GetString("Text_OhneVorzeichen");
 			}
 		}
 
